Choosing an entry in the dropdown for a model, IFC or drawing file does not last. Every time the file properties are refreshed, the dropdown is rebuilt and goes back to the saved selection, or to the active or first entry when nothing is saved, so the user's choice is silently lost before upload. A choice should survive a refresh as long as its entry is still offered, it is still the one selected, and the saved selection has not changed in the meantime. In every other case, the entry selected after a refresh should be the same as today.

UpdateProperties is both the first fill and the refresh of this property. For each file it works out a saved selection, builds a new CAD_Dropdown, selects something in it and assigns it to property.DropdownValue. Nothing on that path looks at the dropdown being replaced. TrySetValue, on the other side, only sets SelectedEntry on whatever dropdown is there at the time. The choice lives in an object that the next refresh throws away.

A model file shows the loss plainly. Say the source has states with the Ids "x" and "abc", "x" is the active one, and there is no saved selection. The user chooses "abc" and TrySetValue selects it. On the next refresh the selection argument is null, so FillModelDropdown takes the active entry and the dropdown shows "x" again. With the new behaviour the same sequence ends on "abc", because the earlier choice is consulted before the active state.

Drawings lose it the same way through a different rule. With a saved selection of "x" and entries "x" and "abc", a user who chooses "abc" gets "x" back after a refresh, since FillDrawingDropdown matches on the saved value alone. This matters beyond the display: UploadOrchestrator looks for a file through HasDefaultSelection, and LevelSelectionPanel and PluginXmlState take the Id from GetSelectedId, so a reverted dropdown feeds them the reverted value too.

The simplest cure would be to carry over whatever the old dropdown had selected. I reject that because it cannot tell a deliberate choice from a default. If "x" is selected only because it was the active state, and the active state later becomes "abc", the dropdown should follow, as it does now. Carrying everything over would freeze the first default for good. So I need to know which selections were made through TrySetValue, and only those are candidates for keeping.

That knowledge needs a home. CAD_BoxProperty and CAD_DropdownEntry probably travel to the server or into saved state, so I do not want to put a marker on them, and Details on an entry already has a meaning. A field on the definition keyed by file would hold on to files after they are gone. A ConditionalWeakTable keyed by the box property avoids both problems: it leaves the data objects alone, compares keys by reference, and releases its record when the property itself is collected. The needed namespace is already imported.

The table is static rather than per definition. The record describes the property object, not the definition that happens to process it, so a second DropdownPropertyDefinition working on the same property should see the same choice. What has to hold is that the property object on a file is the same one before and after a refresh. That is probably so, since the method fetches it from the file and fills it in place, but it still has to be checked. If some path recreates the property, the choice is lost there exactly as it is today.

What I store is the entry's Id, not its Key. TrySetValue has to match on Key because that is what it is given, but the two entries this class adds take their keys from hash codes, and the others may well get new keys when a dropdown is rebuilt. The Id is already what the saved selection is matched against. The master entry works as well: its Id is the message of defaultState, which is made once per process, so it is the same string on every rebuild.

A kept choice must also be able to lose. If the saved selection changes between two refreshes, something newer than the choice has been stored, perhaps by an upload or by a switch to another main upload, and it should win. So the record also holds the saved selection of the last rebuild, and the choice stands only while that value is the same. Saved "x", choice "abc", and then a refresh with saved "new" applies the normal rule to "new". If saved is still "x", the choice "abc" stays.

There is a second way to be overtaken. UploadPluginBase looks up the entry named DefaultName in a dropdown, and it probably assigns it to SelectedEntry directly without passing through TrySetValue. In that case an older remembered choice must not come back over it. I therefore compare the remembered Id with the Id currently selected in the old dropdown, which is still reachable because the new one is assigned last. If they differ, the choice is void and the saved rules decide, which is what happens today.

The third condition is that the entry still exists. If the rebuilt dropdown has no entry with the remembered Id, the choice is dropped and not held in reserve. Bringing it back several refreshes later, once the user has seen and accepted another value, would be more surprising than losing it. The same rule covers an IFC file, which borrows the first model file's source: if a different model file comes first and its states have other Ids, the choice has nothing to attach to and the active or first entry is selected.

To fit this in, I take the saved-selection rules out of the two fill methods. In the model case they are nested three deep and mixed with the assignment of the new dropdown, and a further source of selection would make that worse. Each fill method then builds its entries, asks whether the earlier choice stands, and otherwise calls the routine holding the old rules. Those rules keep their results: null gives the active or first entry for models and the first entry for drawings, an empty model selection gives the master entry or none, and an unmatched value leaves the builder's default.

The record is written in two places only. A rebuild notes the saved selection and whichever choice it kept. TrySetValue notes the Id right after it has selected an entry, so a key that matches nothing returns false without touching the record. If this definition never built the property's dropdown there is no saved selection to compare with, so TrySetValue remembers nothing and a later refresh behaves as now. The comparison uses the value after StripSuffix, so a change only behind the marker does not void a choice.

One neighbour needs a look. The header says that TrySetValue passes a description on to the definition with master id -995. After a refresh today, that description and the reverted dropdown can probably disagree; keeping the choice brings them closer together. I do not send the description again on refresh, because that could overwrite something the user typed there afterwards. Whether the other definition resets its own value during a refresh has to be checked separately.

Tests should pin down the sequence rather than single calls: fill, choose, refill, then read GetSelectedId. For a model with active "x" and choice "abc" the answer is "abc"; without a choice it is "x", and it follows the active state when that moves. For a drawing, the choice survives an unchanged saved value, yields to a changed one, yields when its entry disappears, and yields when SelectedEntry was assigned directly. Choosing the master entry of a model and the empty entry of a drawing each deserve a case, as does a second refresh in a row, since the record must carry the choice forward each time.

@@ -1,10 +1,12 @@
 /*
  * Defines an editable dropdown upload property, keyed by master id -997, that applies to model,
  * IFC and drawing files. UpdateProperties goes through the files and builds each file's dropdown
- * from the upload model's data for its asset type. It then picks the selected entry from a view
- * fragment's geometry selection, with a marker suffix cut off. The static getters read that
- * selection back from a file. TrySetValue selects an entry by integer key and passes the matching
- * description on to the definition with master id -995. The static constructor builds the
+ * from the upload model's data for its asset type. It then keeps an entry that was picked through
+ * TrySetValue since the last rebuild, if that pick still stands. Otherwise it picks the selected
+ * entry from a view fragment's geometry selection, with a marker suffix cut off. The static getters
+ * read the selection back from a file. TrySetValue selects an entry by integer key, remembers it
+ * for the next rebuild and passes the matching description on to the definition with master id
+ * -995. The static constructor builds the
  * synthetic master state and the empty entry, whose hash codes serve as their dropdown keys.
  */
 using System;
@@ -42,6 +44,57 @@
 	/// </summary>
 	private static readonly WebEntry emptyEntry;
 
+	/// <summary>
+	/// Holds one record per box property whose dropdown was built here. The table is weak, so a
+	/// record goes away together with its property, and nothing is added to the property itself.
+	/// </summary>
+	private static readonly ConditionalWeakTable<CAD_BoxProperty, SelectionMemory> selectionMemories = new ConditionalWeakTable<CAD_BoxProperty, SelectionMemory>();
+
+	/// <summary>
+	/// What one box property was last built from, and what has been picked in it since.
+	/// </summary>
+	private sealed class SelectionMemory
+	{
+		/// <summary>
+		/// The saved selection at the last rebuild, with its suffix cut off; null if there was none.
+		/// </summary>
+		private string? savedSelection;
+
+		/// <summary>
+		/// The Id of the picked entry, or null without a pick. The Key is not used, because an
+		/// entry may get a new one when the dropdown is rebuilt.
+		/// </summary>
+		private string? pickedId;
+
+		public void Pick(string? id)
+		{
+			pickedId = id;
+		}
+
+		/// <summary>
+		/// Returns the picked Id while the pick still stands, else null. It stands as long as it is
+		/// the selected entry and the saved selection is the one it was made against.
+		/// </summary>
+		public string? GetStandingPick(string? selectedId, string? currentSavedSelection)
+		{
+			if (pickedId == null || pickedId != selectedId)
+			{
+				// Nothing was picked, or other code has selected another entry since.
+				return null;
+			}
+			return (savedSelection == currentSavedSelection) ? pickedId : null;
+		}
+
+		/// <summary>
+		/// Starts the next round: keptId is the pick that was carried over, or null to forget it.
+		/// </summary>
+		public void Rebase(string? currentSavedSelection, string? keptId)
+		{
+			savedSelection = currentSavedSelection;
+			pickedId = keptId;
+		}
+	}
+
 	static DropdownPropertyDefinition()
 	{
 		// Must be set before defaultState is built, because defaultState copies it as its Name.
@@ -163,6 +216,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rebuilds the dropdown of every file that has this property. It serves as first fill and as
+	/// refresh, so the dropdown being replaced may hold a pick that has to be carried over.
+	/// </summary>
 	public override void UpdateProperties(UploadPluginBase plugin, List<PluginWeb_File> files)
 	{
 		PluginCore.RPC.ViewBuildingModel viewBuildingModel = plugin.GetUploadModel().bjy().BuildingModel;
@@ -179,8 +236,8 @@
 			}
 			if (file.FileAssetType == AssetType.Model)
 			{
-				// A model file uses its own source, takes its selection from the main upload, and
-				// gets the master entry added.
+				// A model file uses its own source, takes its saved selection from the main upload,
+				// and gets the master entry added.
 				AssetSource source = plugin.GetUploadModel().bkm(file.Guid);
 				PluginCore.RPC.ViewFragment? main = viewBuildingModel?.MainUpload;
 				string? geo = StripSuffix((main != null) ? main.GeometrySelection : null);
@@ -188,8 +245,9 @@
 			}
 			else if (file.FileAssetType == AssetType.IFC)
 			{
-				// An IFC file borrows the first model file's source, with no selection and no
-				// master entry, so it falls back to the active state or the first entry.
+				// An IFC file borrows the first model file's source, with no saved selection and no
+				// master entry, so without a standing pick it falls back to the active state or the
+				// first entry.
 				PluginWeb_File modelFile = plugin.GetUploadModel().bil.Find((PluginWeb_File dwg) => dwg.FileAssetType == AssetType.Model);
 				if (modelFile != null)
 				{
@@ -204,7 +262,8 @@
 			else if (file.FileAssetType == AssetType.Drawing)
 			{
 				WebPluginData data = plugin.GetUploadModel().bkp(file.Guid);
-				// If no fragment matches, the selection is null and the first entry is chosen.
+				// If no fragment matches, the saved selection is null, and without a standing pick
+				// the first entry is chosen.
 				PluginCore.RPC.ViewFragment? viewFragment = list.Find((PluginCore.RPC.ViewFragment fragment) => fragment.DrawingExternalID == file.ExternalID);
 				string? geo2 = StripSuffix((viewFragment != null) ? viewFragment.GeometrySelection : null);
 				FillDrawingDropdown(property, data, geo2, plugin.GetUploadModel().bjc().ExternalID);
@@ -215,6 +274,32 @@
 				AppLogger.GetInstance().Log(StringTable.cxg(-417573229) + file.Name + StringTable.cxg(-417573183), null, false, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the entries from the source's states and marks the active state's entry. A standing
+	/// pick is carried over; without one, SelectSavedModelEntry decides from the saved selection.
+	/// </summary>
+	private void FillModelDropdown(CAD_BoxProperty property, AssetSource source, string? selection, bool useMasterAsInitialValue)
+	{
+		CAD_Dropdown cAD_Dropdown = DropdownBuilder.ehx(source.iiu());
+		if (useMasterAsInitialValue)
+		{
+			DropdownBuilder.ehw(cAD_Dropdown, defaultState.GetHashCode(), defaultState.Name, null, defaultState.GetMessage());
+		}
+		// If no state is active, activeState is null and the lookup compares Ids against null.
+		UploadState activeState = source.iiu().Find((UploadState state) => state.IsActive());
+		CAD_DropdownEntry cAD_DropdownEntry = cAD_Dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == activeState?.Guid);
+		if (cAD_DropdownEntry != null)
+		{
+			cAD_DropdownEntry.Details = details;
+		}
+		if (!TryKeepPick(property, cAD_Dropdown, selection))
+		{
+			SelectSavedModelEntry(cAD_Dropdown, cAD_DropdownEntry, selection);
+		}
+		// Assigned last, because TryKeepPick still reads the dropdown that is replaced here.
+		property.DropdownValue = cAD_Dropdown;
 	}
 
 	/// <summary>
@@ -223,84 +308,128 @@
 	/// selection picks the entry with that Id; if none matches, the builder's default is left. For
 	/// example, selection "abc" against Ids {"x","abc"} selects the second entry.
 	/// </summary>
-	private void FillModelDropdown(CAD_BoxProperty property, AssetSource source, string? selection, bool useMasterAsInitialValue)
-	{
-		CAD_Dropdown cAD_Dropdown = DropdownBuilder.ehx(source.iiu());
-		if (useMasterAsInitialValue)
-		{
-			DropdownBuilder.ehw(cAD_Dropdown, defaultState.GetHashCode(), defaultState.Name, null, defaultState.GetMessage());
-		}
-		// If no state is active, activeState is null and the lookup compares Ids against null.
-		UploadState activeState = source.iiu().Find((UploadState state) => state.IsActive());
-		CAD_DropdownEntry cAD_DropdownEntry = cAD_Dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == activeState?.Guid);
-		if (cAD_DropdownEntry != null)
-		{
-			cAD_DropdownEntry.Details = details;
-		}
-		if (selection != null)
-		{
-			if (selection == string.Empty)
-			{
-				CAD_DropdownEntry cAD_DropdownEntry2 = cAD_Dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == defaultState?.GetMessage());
-				cAD_Dropdown.SelectedEntry = cAD_DropdownEntry2;
-			}
-			else
-			{
-				CAD_DropdownEntry cAD_DropdownEntry3 = cAD_Dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == selection);
-				if (cAD_DropdownEntry3 != null)
-				{
-					cAD_Dropdown.SelectedEntry = cAD_DropdownEntry3;
-				}
-			}
-		}
-		else if (cAD_DropdownEntry != null)
-		{
-			cAD_Dropdown.SelectedEntry = cAD_DropdownEntry;
+	private static void SelectSavedModelEntry(CAD_Dropdown dropdown, CAD_DropdownEntry? activeEntry, string? selection)
+	{
+		if (selection == null)
+		{
+			dropdown.SelectedEntry = activeEntry ?? GetFirstEntry(dropdown);
+		}
+		else if (selection == string.Empty)
+		{
+			dropdown.SelectedEntry = FindEntryById(dropdown, defaultState.GetMessage());
 		}
 		else
 		{
-			cAD_Dropdown.SelectedEntry = ((cAD_Dropdown.Entries.Count > 0) ? cAD_Dropdown.Entries[0] : null);
-		}
-		property.DropdownValue = cAD_Dropdown;
-	}
-
-	/// <summary>
-	/// Always appends the empty entry. A selection matches either an entry's raw Id or that Id
-	/// signed with externalId. An unmatched selection leaves the builder's default in place.
+			SelectIfFound(dropdown, FindEntryById(dropdown, selection));
+		}
+	}
+
+	/// <summary>
+	/// Always appends the empty entry. A standing pick is carried over; without one,
+	/// SelectSavedDrawingEntry decides from the saved selection.
 	/// </summary>
 	private void FillDrawingDropdown(CAD_BoxProperty property, WebPluginData data, string? selection, string externalId)
 	{
 		CAD_Dropdown cAD_Dropdown = DropdownBuilder.ehy<WebEntry>(data.GetItems());
 		DropdownBuilder.ehw(cAD_Dropdown, emptyEntry.GetHashCode(), emptyEntry.Name, null, emptyEntry.Guid);
-		if (selection != null)
-		{
-			CAD_DropdownEntry cAD_DropdownEntry = cAD_Dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == selection || SignatureHelper.SignIfNeeded(entry.Id, externalId, null) == selection);
-			if (cAD_DropdownEntry != null)
-			{
-				cAD_Dropdown.SelectedEntry = cAD_DropdownEntry;
-			}
+		if (!TryKeepPick(property, cAD_Dropdown, selection))
+		{
+			SelectSavedDrawingEntry(cAD_Dropdown, selection, externalId);
+		}
+		// Assigned last, for the same reason as in FillModelDropdown.
+		property.DropdownValue = cAD_Dropdown;
+	}
+
+	/// <summary>
+	/// Cuts the string at the first occurrence of the marker, so "A" + marker + "B" becomes "A". A
+	/// marker at the start yields an empty string, which selects the master entry for models unless
+	/// a pick stands. Null passes through unchanged. The result is also what a pick is checked
+	/// against, so a change behind the marker alone does not void the pick.
+	/// </summary>
+	private string? StripSuffix(string? selection)
+	{
+		if (selection != null && selection.Contains(StringTable.cxg(-417504581)))
+		{
+			selection = selection.Substring(0, selection.IndexOf(StringTable.cxg(-417504581)));
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// With a null selection, picks the first entry, else none. Any other selection matches either
+	/// an entry's raw Id or that Id signed with externalId. An unmatched selection leaves the
+	/// builder's default in place.
+	/// </summary>
+	private static void SelectSavedDrawingEntry(CAD_Dropdown dropdown, string? selection, string externalId)
+	{
+		if (selection == null)
+		{
+			dropdown.SelectedEntry = GetFirstEntry(dropdown);
 		}
 		else
 		{
-			cAD_Dropdown.SelectedEntry = ((cAD_Dropdown.Entries.Count > 0) ? cAD_Dropdown.Entries[0] : null);
-		}
-		property.DropdownValue = cAD_Dropdown;
-	}
-
-	/// <summary>
-	/// Cuts the string at the first occurrence of the marker, so "A" + marker + "B" becomes "A". A
-	/// marker at the start yields an empty string, which selects the master entry for models. Null
-	/// passes through unchanged.
-	/// </summary>
-	private string? StripSuffix(string? selection)
-	{
-		if (selection != null && selection.Contains(StringTable.cxg(-417504581)))
-		{
-			selection = selection.Substring(0, selection.IndexOf(StringTable.cxg(-417504581)));
-		}
-		return selection;
-	}
-
+			SelectIfFound(dropdown, dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == selection || SignatureHelper.SignIfNeeded(entry.Id, externalId, null) == selection));
+		}
+	}
+
+	/// <summary>
+	/// Selects the earlier pick in the rebuilt dropdown and returns true, or returns false when
+	/// there is no standing pick or its entry is no longer offered. A pick that is not kept is
+	/// forgotten, so it cannot come back on a later rebuild. For example, pick "abc" made against
+	/// saved selection "x" is kept while "x" stays saved, and dropped once another one is saved.
+	/// </summary>
+	private static bool TryKeepPick(CAD_BoxProperty property, CAD_Dropdown rebuilt, string? savedSelection)
+	{
+		SelectionMemory memory = selectionMemories.GetOrCreateValue(property);
+		// On the first fill there is no old dropdown, and the new record holds no pick either.
+		string? pickedId = memory.GetStandingPick(property.DropdownValue?.SelectedEntry?.Id, savedSelection);
+		CAD_DropdownEntry? pickedEntry = (pickedId != null) ? FindEntryById(rebuilt, pickedId) : null;
+		memory.Rebase(savedSelection, pickedEntry?.Id);
+		if (pickedEntry == null)
+		{
+			return false;
+		}
+		rebuilt.SelectedEntry = pickedEntry;
+		return true;
+	}
+
+	/// <summary>
+	/// Notes a pick for the next rebuild. A dropdown that was not built here has no record of the
+	/// saved selection to check the pick against, so nothing is remembered for it.
+	/// </summary>
+	private static void RememberPick(CAD_BoxProperty property, CAD_DropdownEntry entry)
+	{
+		if (selectionMemories.TryGetValue(property, out SelectionMemory memory))
+		{
+			memory.Pick(entry.Id);
+		}
+	}
+
+	private static CAD_DropdownEntry? FindEntryById(CAD_Dropdown dropdown, string? id)
+	{
+		return dropdown.Entries.Find((CAD_DropdownEntry entry) => entry.Id == id);
+	}
+
+	private static CAD_DropdownEntry? GetFirstEntry(CAD_Dropdown dropdown)
+	{
+		return (dropdown.Entries.Count > 0) ? dropdown.Entries[0] : null;
+	}
+
+	/// <summary>
+	/// Leaves the present selection, which is the builder's default, when entry is null.
+	/// </summary>
+	private static void SelectIfFound(CAD_Dropdown dropdown, CAD_DropdownEntry? entry)
+	{
+		if (entry != null)
+		{
+			dropdown.SelectedEntry = entry;
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry whose Key equals the value. The pick then outlasts UpdateProperties until
+	/// its entry disappears, another entry is selected or the saved selection changes.
+	/// </summary>
 	public override bool TrySetValue(UploadPluginBase plugin, PluginWeb_File file, object value, ref string message)
 	{
 		bool result = false;
@@ -317,6 +446,7 @@
 				return false;
 			}
 			property.DropdownValue.SelectedEntry = cAD_DropdownEntry;
+			RememberPick(property, cAD_DropdownEntry);
 			result = true;
 			string description = string.Empty;
 			int? key = cAD_DropdownEntry.Key;
